The date calculator forgets dates the user typed when the mode changes. A birth date entered in Event or Age mode is gone after a trip through Birth mode, or is replaced by the one the caller supplied. An event date typed in Age mode is lost after a trip through Event mode. Setting EventDate while the dialog is in another mode can also put the date in the wrong box or lose it. Entered dates should come back when their mode returns, and supplied dates should land where they belong. Supplying a different birth date should drop the event date remembered for the earlier one.

The dialog has only two date boxes, and their meaning depends on the mode. In Birth mode the top box is the known event date and the bottom one is a result. In Event mode the top box is the known birth date and the bottom one is again a result. In Age mode both are typed: birth on top, event below. Every switch therefore has to move text about, and whatever is neither moved nor saved is lost.

The saving is lopsided at present. previousKnownEventDate is written when Birth mode is left, because both the Event and the Age handler copy topDate.Text into it in that case. Nothing equivalent exists for the birth date. The only fallback for that is initialBirthDate, which holds what the caller supplied and never what the user typed.

Take a dialog with no birth date from the caller. The user picks Event mode, types 1 Jan 1950 on top, and selects Birth before calculating. The Birth handler sets topDate.Text from the empty bottom box, so 1 Jan 1950 is overwritten. Going back to Event, the handler again copies an empty bottom box up, finds initialBirthDate null, and leaves the top box blank. If the caller had supplied 2 Feb 1940, that date would come back instead, silently undoing the user's correction, which is arguably worse than a blank.

Age mode has the matching hole for the event date. Leaving Age for Event clears bottomDate, and the Event handler saves previousKnownEventDate only when the old mode is not Age. If the user typed 5 May 1990 in the bottom box, nothing records it. On return, Age mode refills an empty bottom box from previousKnownEventDate, so the user sees either nothing or an older event date left over from an earlier switch.

The cause in both cases is that each handler knows about the mode being entered and saves only some of what the mode being left contains. I want one step that looks at the current calculatorMode, before it is changed, and saves exactly the boxes that are inputs there. All three handlers can call it first, so a date is kept whichever mode comes next.

For the birth side I replace initialBirthDate with a string, previousKnownBirthDate, that mirrors previousKnownEventDate. The BirthDate setter seeds it with the caller's date, so the existing fallback still works, and a later typed date simply takes its place. Keeping the old field as a second fallback behind the new one would add a tier with no use, since the seeded value already covers it. A null birth date empties the string, just as it sets initialBirthDate to null today.

Calculated dates need no saving. When Birth mode has produced a birth date, the Event and Age handlers already move it into the top box, and it should win over anything remembered because it is the newer value. So the order stays as it is: the bottom text first, and the remembered date only when that leaves the top box empty.

Empty boxes need care. Leaving Birth mode overwrites previousKnownEventDate today even with an empty string, and I keep that. For Event and Age I save only non-empty text. Otherwise emptying the boxes in Age mode and then switching would wipe the remembered event date, which today survives and refills the Birth box. The caller's birth date survives in the same way at present, so the guard keeps that behaviour too.

Remembering more has one side effect to contain. If a dialog object is reused and receives a different birth date, an event date typed for the previous one could now turn up in Age mode more often than before. The BirthDate setter should therefore forget the event date at the point where it clears the boxes. From Birth mode this changes nothing, because the handler already stores the freshly emptied top box. From Event or Age mode it removes a stale leftover.

The EventDate setter suffers from the same movement of text. It writes the date first and then runs the handler for the target mode. With a birth date set and the dialog in Birth mode, the value goes into the bottom box and the Age handler then swaps the boxes, so the event date lands on top as the birth date. Without a birth date and with the dialog in Event or Age mode, the value goes on top and the Birth handler replaces it with the bottom text.

Switching first and writing afterwards solves both cases without any special conditions. Two details follow from it. The handlers refresh the Calculate button before the new text is in place, so the setter has to call SetCalcBtnState again. And value.ToString() should be evaluated before the switch, so that a null value still fails before any mode has changed, as it does now.

Current callers should notice nothing here. DateWithIconControl creates a fresh dialog, sets the dates and reads CopiedText afterwards, and a fresh dialog starts in Birth mode with empty boxes. Setting the birth date moves it to Event mode, and setting the event date then reaches Age mode with the birth date still on top. With only an event date, it stays in Birth mode and the date goes on top. Another class keeps the dialog in a field, so reuse probably matters there, though I would still check how it is shown.

With the new code the first example runs like this. Leaving Event stores 1 Jan 1950 in previousKnownBirthDate. Returning from Birth finds the bottom box empty, copies that up, sees an empty top box and fills in 1 Jan 1950. With 2 Feb 1940 supplied by the caller, the typed date has already replaced the seeded one, so 1 Jan 1950 still comes back. In the second example, leaving Age stores 5 May 1990, and Age mode has it to put back.

Tests should pin down the round trips: Event to Birth and back, Age to Birth and back, and Age to Event and back, each with a typed date that differs from the caller's. Two more should set EventDate after switching the mode by hand, once with a birth date and once without, and check which box holds the value. One should calculate a birth date and switch to Event, to confirm that the result still beats the remembered date. A last one should supply a second birth date from Age mode and check that the old event date does not return.

@@ -52,14 +52,16 @@
         /// </summary>
         private TaldaTor.Shared.Interfaces.IDate birthDate;
         /// <summary>
-        /// Kept alongside birthDate so the Event and Age handlers can refill an empty top box with
-        /// the caller's birth date after mode switches have moved or cleared the text.
-        /// </summary>
-        private TaldaTor.Shared.Interfaces.IDate initialBirthDate;
-
-        /// <summary>
-        /// Remembers the last known event date so Birth mode can refill an empty top box and Age
-        /// mode an empty bottom box with it.
+        /// Remembers the last known birth date so the Event and Age handlers can refill an empty
+        /// top box with it after mode switches have moved or cleared the text. It starts as the
+        /// caller's birth date and is replaced by whatever the user enters in Event or Age mode.
+        /// </summary>
+        private string previousKnownBirthDate = string.Empty;
+
+        /// <summary>
+        /// Remembers the last known event date, entered in Birth or Age mode or supplied by the
+        /// caller, so Birth mode can refill an empty top box and Age mode an empty bottom box with
+        /// it.
         /// </summary>
         private string previousKnownEventDate = string.Empty;
         /// <summary>
@@ -121,10 +123,11 @@
             }
             set
             {
-                // initialBirthDate is assigned before the Event handler runs below so that
-                // handler's fallback can already refill the top box; a null value only resets the
-                // two fields and leaves the boxes untouched.
-                birthDate = initialBirthDate = value;
+                // The remembered birth date is replaced before the Event handler runs below so
+                // that handler's fallback can already refill the top box; a null value only resets
+                // the two fields and leaves the boxes untouched.
+                birthDate = value;
+                previousKnownBirthDate = birthDate != null ? birthDate.ToString() : string.Empty;
                 if (birthDate != null)
                 {
                     // Setting the same date again does nothing, which keeps the user's span and
@@ -135,6 +138,9 @@
                         // nothing to move into the top box and the birth date is written there
                         // explicitly afterwards.
                         clearBtn_Click(null, null);
+                        // An event date remembered so far belongs to the earlier birth date, so it
+                        // must not come back in Birth or Age mode.
+                        previousKnownEventDate = string.Empty;
                         otherEventRadioBtn.Select();
                         otherEventRadioBtn_CheckedChanged(null, null);
                         topDate.Text = birthDate.ToString();
@@ -147,25 +153,31 @@
         {
             set
             {
-                // With a birth date already set, the event date goes into the bottom box and Age
-                // mode computes the span at once; after the BirthDate setter the dialog is in
-                // Event mode, so the Age handler keeps both boxes where they are rather than
-                // swapping them.
+                string eventDate = value.ToString();
+
+                // The mode is switched first and the date written afterwards, because the handlers
+                // move text between the boxes and would carry a date written earlier into the
+                // wrong box or overwrite it. The handlers refresh the Calculate button before the
+                // date is in place, so its state is recomputed here.
                 if (birthDate != null)
                 {
-                    bottomDate.Text = value.ToString();
-					previousKnownEventDate = value.ToString();
+                    // With a birth date already set, the event date goes into the bottom box and
+                    // Age mode computes the span at once.
                     ageRadioBtn.Select();
                     ageRadioBtn_CheckedChanged(null, null);
+                    bottomDate.Text = eventDate;
+                    previousKnownEventDate = eventDate;
+                    SetCalcBtnState();
                     calculateBtn_Click(null, null);
                 }
 				else
                 {
                     // Without a birth date the event date becomes the known date in the top box,
                     // and Birth mode waits for a span to subtract.
-                    topDate.Text = value.ToString();
                     birthRadioBtn.Select();
                     birthRadioBtn_CheckedChanged(null, null);
+                    topDate.Text = eventDate;
+                    SetCalcBtnState();
 				}
             }
         }
@@ -466,6 +478,9 @@
             {
                 groupBoxBottom.Text = GlobalStrings.DateCalcCalculatedBirthDate;
                 groupBoxTop.Text = GlobalStrings.DateCalcKnownEventDate;
+                // The top box holds the known birth date when coming from Event or Age mode, and
+                // the next line overwrites it.
+                RememberKnownDates();
                 topDate.Text = bottomDate.Text;
                 if (topDate.Text.Length == 0 && previousKnownEventDate.Length > 0)
                 {
@@ -502,16 +517,17 @@
             {
                 groupBoxBottom.Text = GlobalStrings.DateCalcCalculatedEventDate;
                 groupBoxTop.Text = GlobalStrings.DateCalcKnownBirthDate;
+                // The event date is on top in Birth mode and at the bottom in Age mode; either way
+                // it is about to be replaced or cleared.
+                RememberKnownDates();
                 if (calculatorMode != CalculatorMode.Age)
                 {
-                    // In Birth or Unknown mode the top box holds the event date, which is saved
-                    // before the bottom text replaces it.
-                    previousKnownEventDate = topDate.Text;
                     topDate.Text = bottomDate.Text;
                     topDayOfWeek.Text = bottomDayOfWeek.Text;
-                    if (topDate.Text.Length == 0 && initialBirthDate != null)
+                    // Without a calculated birth date to move up, the last known one is used.
+                    if (topDate.Text.Length == 0 && previousKnownBirthDate.Length > 0)
                     {
-                        topDate.Text = initialBirthDate.ToString();
+                        topDate.Text = previousKnownBirthDate;
                     }
                 }
                 bottomDate.Text = string.Empty;
@@ -542,15 +558,16 @@
             {
                 groupBoxTop.Text = GlobalStrings.DateCalcKnownBirthDate;
 				groupBoxBottom.Text = GlobalStrings.DateCalcKnownEventDate;
+                RememberKnownDates();
                 if (calculatorMode == CalculatorMode.Birth)
                 {
-                    previousKnownEventDate = topDate.Text;
                     string tempDate = topDate.Text;
                     topDate.Text = bottomDate.Text;
                     bottomDate.Text = tempDate;
-                    if (topDate.Text.Length == 0 && initialBirthDate != null)
+                    // Without a calculated birth date to move up, the last known one is used.
+                    if (topDate.Text.Length == 0 && previousKnownBirthDate.Length > 0)
                     {
-                        topDate.Text = initialBirthDate.ToString();
+                        topDate.Text = previousKnownBirthDate;
                     }
                     string tempDayOfWeek = topDayOfWeek.Text;
                     topDayOfWeek.Text = bottomDayOfWeek.Text;
@@ -633,6 +650,46 @@
             }
         }
 
+        /// <summary>
+        /// Saves the dates in the input boxes of the mode that is being left, so a later switch can
+        /// refill an empty box with them. Each radio handler calls this before it moves any text
+        /// or records the new mode. Calculated dates are not saved here, because the handlers move
+        /// those between the boxes themselves.
+        /// </summary>
+        private void RememberKnownDates()
+        {
+            switch (calculatorMode)
+            {
+                case CalculatorMode.Birth:
+                    // The top box is the only date input and holds the event date; emptying it
+                    // also forgets the remembered one.
+                    previousKnownEventDate = topDate.Text;
+                    break;
+
+                case CalculatorMode.Event:
+                    // The top box holds the birth date. An empty box keeps the earlier date, so
+                    // it can still be refilled after Clear.
+                    if (topDate.Text.Length > 0)
+                    {
+                        previousKnownBirthDate = topDate.Text;
+                    }
+                    break;
+
+                case CalculatorMode.Age:
+                    // Both boxes are inputs here, the birth date on top and the event date below,
+                    // and empty boxes again keep the earlier dates.
+                    if (topDate.Text.Length > 0)
+                    {
+                        previousKnownBirthDate = topDate.Text;
+                    }
+                    if (bottomDate.Text.Length > 0)
+                    {
+                        previousKnownEventDate = bottomDate.Text;
+                    }
+                    break;
+            }
+        }
+
         private void ymd_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Only digits and backspace, character code 8, get through; marking the event handled
